In stepping mode the saw always jumps its route from the last waypoint straight back to the first. A saw that should patrol back and forth along an open path of three or more points cannot be set up: the return leg cuts across the level. We want an inspector option that makes the saw turn around at either end and retrace the list in reverse. The current looping behaviour stays the default.

When isMoveLerp is off, Move steps the saw toward listPosMove[indexTransformMove]. On each arrival it pauses and calls CheckIndexMove to pick the next target. CheckIndexMove only ever counts upward: if indexTransformMove + 1 > listPosMove.Length - 1 it resets to 0, otherwise it increments. A designer who lays out an open path A–B–C therefore gets A, B, C, and then a straight leg from C back to A. To get a patrol that retraces its steps, the designer has to duplicate waypoints in reverse order in the array. That is error-prone and doubles the pauses at the ends. The lerp mode's Yoyo loop gives back-and-forth motion, but only between points 0 and 1.

I want a public bool, isMovePingPong, next to the other movement settings, plus a private directionIndexMove that starts at 1. When the flag is set and there is more than one point, CheckIndexMove computes indexTransformMove + directionIndexMove. If that falls outside 0 to Length - 1, it flips the direction and recomputes from the current index. In every other case it keeps the existing wrap logic untouched, so scenes that do not tick the box behave exactly as today. I could instead reverse the array in place at each end. That would make indexTransformMove point at the wrong transform mid-route and mutate serialized data, so a direction sign is simpler and local. Folding the option into isMoveLerp would also be wrong, because that mode is driven by DOTween and never calls CheckIndexMove.

Take three points. Today the target sequence after the start is 0, 1, 2, 0, 1, 2. With the flag on it becomes 0, 1, 2, 1, 0, 1. At index 2 the candidate 3 exceeds 2, so the direction flips to -1 and the next index is 1. At index 0 going down, the candidate -1 is below 0, so the direction flips back to 1 and the next index is 1. With two points both modes give 0, 1, 0, 1, which is the expected result. With a single point the Length > 1 guard sends it to the old code, which keeps returning 0. Without the guard the flip would recompute to -1 and index out of range.

Timing is unaffected. CalculateTimeMove still runs after each pause against whatever index CheckIndexMove chose. The pause coroutine and the isMove handshake are unchanged. The flag has no effect when isMoveLerp is set, and I say so in the field comment so nobody expects it to extend the yoyo to more points. Both the class summary and the comment in CheckIndexMove describe the wrap to point 0 as unconditional. I will reword both so they name the new alternative.

A test should drive CheckIndexMove repeatedly on a three-point list and assert the 0, 1, 2, 1, 0, 1 pattern with the flag on and 0, 1, 2, 0 with it off. It should also check that a one-point list stays at index 0 in both modes.

@@ -2,8 +2,9 @@
  * Moves a saw through a list of waypoint transforms while spinning it, in one of two modes chosen
  * once in Start. With isMoveLerp, DOTween yoyos the saw between the first two points forever, so
  * that mode needs at least two points. Otherwise a DOTween spin runs while Update steps the saw
- * toward each point in turn, pausing timeDelayMoveOfTurn at every point and wrapping to point 0
- * after the last. isMove is set by the two coroutines and cleared on each arrival, and it is what
+ * toward each point in turn, pausing timeDelayMoveOfTurn at every point. After the last point it
+ * wraps to point 0, or with isMovePingPong it turns back and retraces the list to point 0 before
+ * heading out again. isMove is set by the two coroutines and cleared on each arrival, and it is what
  * lets Move step.
  */
 using System.Collections;
@@ -45,6 +46,18 @@
     public bool isMoveLerp;
 
     public Ease moveLerpEase;
+
+    /// <summary>
+    /// Stepping mode only: reverse along the list at either end instead of wrapping from the last
+    /// point to point 0. Ignored when isMoveLerp is set.
+    /// </summary>
+    public bool isMovePingPong;
+
+    /// <summary>
+    /// +1 while walking up the list, -1 while walking back down. Only read when isMovePingPong is
+    /// set.
+    /// </summary>
+    private int directionIndexMove = 1;
 
     private void Start()
     {
@@ -125,8 +138,20 @@
 
     private void CheckIndexMove()
     {
-        // Wraps after the last point. With 3 points, index 2 goes back to 0, so the saw loops the
-        // list rather than reversing along it.
+        if (this.isMovePingPong && this.listPosMove.Length > 1)
+        {
+            // Reverses at either end. With 3 points the targets run 0, 1, 2, 1, 0, 1 and so on.
+            int nextIndex = this.indexTransformMove + this.directionIndexMove;
+            if (nextIndex < 0 || nextIndex > this.listPosMove.Length - 1)
+            {
+                this.directionIndexMove = -this.directionIndexMove;
+                nextIndex = this.indexTransformMove + this.directionIndexMove;
+            }
+            this.indexTransformMove = nextIndex;
+            return;
+        }
+        // Without isMovePingPong, wraps after the last point. With 3 points, index 2 goes back to
+        // 0, so the saw loops the list rather than reversing along it.
         if (this.indexTransformMove + 1 > this.listPosMove.Length - 1)
         {
             this.indexTransformMove = 0;
